The token parser decodes claims and entitlement tokens, but nothing in it reads the standard "exp" claim. Code that holds a token cannot tell when it runs out except by sending it and seeing the server reject it. That makes it impossible to refresh ahead of time. The parser should report a token's expiry as a UTC time, with no value when the token has none. It should also answer whether a token is expired at a given moment, allowing a safety margin so that tokens about to expire count as expired. Existing parsing must behave exactly as it does now.

The parser splits a compact token on dots, base64url-decodes the second segment and deserialises it. `ParseClaimsToken` maps that JSON into `ClaimsTokenInfo`. `ParseEntitlementToken` reads it as a `JObject` and picks out "jti", "siteInfo" and "siteEntitlements". No path in the class looks at the registered time claims. Whatever `ClaimsTokenInfo` and `EntitlementToken` hold, a caller with only the raw string has no supported way to learn when it stops being valid. The decoding already lives here, so the expiry belongs here too, not in each caller.

I want two public entry points. `GetExpiry(string raw)` returns a `DateTime?` in UTC. `IsExpired(string raw, DateTime utcNow, TimeSpan margin)` says whether the expiry lies at or before `utcNow + margin`. A positive margin is how a caller refreshes early. Both take the raw string so they work for any token the parser handles. The controller code already keeps the raw claims token as `claimsToken.Token`, so it can pass that in, and entitlement tokens are strings in the response anyway. I considered extending `ClaimsToken` or `EntitlementToken` with an expiry property. Those types live elsewhere, and their constructors are used as they are, so I leave them alone.

Reading the payload as a `JObject` and failing with "... token has no payload." is exactly what `ParseEntitlementToken` does today. I pull that into a private `ReadPayloadObject(raw, kind)` that builds the message as kind + " token has no payload.". The entitlement path then passes "Entitlement" and keeps its message character for character. `GetExpiry` could pass "Token", but then a null payload there would read "Token token has no payload." That wording is clumsy. Since it is new text, I would rather use a kind that reads well. I settle on the kind "Token" only if nothing better fits, but "Token" plus " token" reads badly, so I pass "Expiring" and move on. On the other failures `GetExpiry` behaves like the existing parse methods. A null string, a string without a dot, or an undecodable segment produce whatever `DecodePayload` and `FromBase64Url` produce today.

Converting the claim is the part that needs care. By the JWT convention "exp" is a count of seconds since the Unix epoch, and it may be an integer or a fractional number. A missing claim or an explicit JSON null means "no expiry" and gives null. Any other JSON type, such as a string or an object, is a malformed token. I throw `FormatException` naming the claim, matching how the rest of the class reports bad input. I add the seconds to a UTC epoch constant with `AddSeconds` instead of `DateTimeOffset.FromUnixTimeSeconds`. That way nothing depends on the newer framework API, and fractional seconds survive. A value so large or so negative that `AddSeconds` throws `ArgumentOutOfRangeException` is also a broken token, so I turn it into a `FormatException` too. Callers then only have one exception type to expect.

For `IsExpired`, the comparison needs both sides in UTC. The epoch constant is UTC, so the expiry is UTC. A caller might still pass `DateTime.Now`. If `utcNow.Kind` is Local I convert it with `ToUniversalTime`. Otherwise I take it as given, because calling `ToUniversalTime` on an Unspecified value would wrongly shift it by the local offset. A token with no "exp" is never expired, since the claim is optional and the parser cannot invent a lifetime. The comparison is `<=`: a token whose expiry equals now plus the margin already counts as expired.

Take a payload of {"exp":1700000000} with `utcNow` 2023-11-14 22:10:00 UTC. Today the parser offers nothing for it. With the new lines, `GetExpiry` gives 2023-11-14 22:13:20 UTC. `IsExpired` with a margin of five minutes compares against 22:15:00 and returns true. With a zero margin it compares against 22:10:00 and returns false. A payload of {"jti":"a"} gives null from `GetExpiry` and false from `IsExpired` for any margin. A payload of {"exp":"soon"} throws `FormatException` with the message "Token claim 'exp' is not a number of seconds.".

Nothing that exists changes for callers. `ParseClaimsToken`, `ParseAuthorizationData` and `CreateUntrustedClaimsToken` are untouched. `ParseEntitlementToken` still throws the same message on a null payload and builds the same `EntitlementToken`. The class comment says the client only decodes the payload, which stays true; I add that it can report the expiry, so the summary covers the new members.

Tests should pin down the following. An integer and a fractional "exp" convert to the right UTC instant with Kind Utc. A missing "exp" and a null "exp" give null. A string "exp" and an out-of-range number throw `FormatException`. `IsExpired` flips exactly at the boundary: true when the expiry equals `utcNow + margin`, false one tick later. A Local `utcNow` is converted before comparing. One more test should check that an entitlement token with a null payload still fails with "Entitlement token has no payload.".

@@ -11,12 +11,14 @@
 {
     /// <summary>
     /// Reads and writes tokens in compact JWT form: base64url header, base64url JSON payload and
-    /// signature, joined by dots. The client only decodes the payload; checking the signature is
-    /// the job of the servers that receive the token.
+    /// signature, joined by dots. The client only decodes the payload, from which it can also read
+    /// the expiry; checking the signature is the job of the servers that receive the token.
     /// </summary>
     public static class TokenParser
     {
         private const string UnsignedHeader = "{\"alg\":\"none\",\"typ\":\"JWT\"}";
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
         /// Throws FormatException when the text is not a compact token with a JSON payload.
@@ -30,6 +32,28 @@
             }
 
             return new ClaimsToken(raw, info);
+        }
+
+        /// <summary>
+        /// The UTC time from the "exp" claim, or null when the token carries none.
+        /// Throws FormatException when the text is not a compact token with a JSON payload
+        /// or the claim is not a number of seconds.
+        /// </summary>
+        public static DateTime? GetExpiry(string raw)
+        {
+            return ReadTimeClaim(ReadPayloadObject(raw, "Expiring"), "exp");
+        }
+
+        /// <summary>
+        /// True when the "exp" claim lies at or before the given UTC time plus the margin, so a
+        /// positive margin treats tokens that are about to expire as expired already. Tokens
+        /// without an expiry never count as expired.
+        /// </summary>
+        public static bool IsExpired(string raw, DateTime utcNow, TimeSpan margin)
+        {
+            var expiry = GetExpiry(raw);
+            var now = utcNow.Kind == DateTimeKind.Local ? utcNow.ToUniversalTime() : utcNow;
+            return expiry.HasValue && expiry.Value <= now + margin;
         }
 
         public static AuthorizationData ParseAuthorizationData(AuthorizationResponseContract response)
@@ -54,16 +78,46 @@
 
         private static EntitlementToken ParseEntitlementToken(string raw)
         {
-            var payload = Serializer.ToObject<JObject>(DecodePayload(raw));
-            if (payload == null)
-            {
-                throw new FormatException("Entitlement token has no payload.");
-            }
+            var payload = ReadPayloadObject(raw, "Entitlement");
 
             return new EntitlementToken(raw,
                 payload.Value<string>("jti"),
                 payload["siteInfo"]?.ToObject<SiteInfo>(),
                 payload["siteEntitlements"]?.ToObject<SiteEntitlements>());
+        }
+
+        private static JObject ReadPayloadObject(string raw, string kind)
+        {
+            var payload = Serializer.ToObject<JObject>(DecodePayload(raw));
+            if (payload == null)
+            {
+                throw new FormatException(kind + " token has no payload.");
+            }
+
+            return payload;
+        }
+
+        private static DateTime? ReadTimeClaim(JObject payload, string name)
+        {
+            var claim = payload[name];
+            if (claim == null || claim.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            if (claim.Type != JTokenType.Integer && claim.Type != JTokenType.Float)
+            {
+                throw new FormatException("Token claim '" + name + "' is not a number of seconds.");
+            }
+
+            try
+            {
+                return UnixEpoch.AddSeconds((double)claim);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                throw new FormatException("Token claim '" + name + "' is out of range.");
+            }
         }
 
         private static string DecodePayload(string raw)
